The IIS setting action can change only one attribute per target. Settings that belong together, such as culture and uiCulture in system.web/globalization, need two targets and two appcmd runs, each writing the same section. Let SectionAttribute name several attributes separated by semicolons, all set in one run. AttributeValue then holds either one value for all of them or a semicolon-separated value for each, in the same order. A list with an empty name or the wrong number of values should fail before appcmd starts. A single attribute must work as today, even when its value contains semicolons.

The action turns its target parameters into one appcmd command line of the form set config, site path, section, then one attribute with its quoted value. The section is fixed per target, which is right, but so is the attribute: the Arguments string has exactly one slot for a name and one for a value. The example in the comment above it, culture in system.web/globalization, already points at the gap. That section also has uiCulture, and an installer that sets one will usually want the other.

With the present shape, setting both means declaring two targets that repeat the same site path and section, and running appcmd twice against the same configuration. If the second run goes wrong, the section is left half changed. appcmd itself has no such limit: set config accepts any number of /name:value pairs after the section. So the limitation sits entirely in how this string is built, and that is where I want to lift it.

The obvious alternative is a new optional parameter for extra attributes. I prefer to widen the two that exist. All four parameters are declared with Required = true, and I would have to check how the target's value lookup treats one that a package never supplied before I could add a fifth safely. Extending the meaning of SectionAttribute avoids that question, and existing packages need no new entry. A semicolon is a safe separator for names, because a configuration attribute name is an XML attribute name and cannot contain one. It also needs no whitespace, which matters because IsSafeArgument refuses whitespace when allowWhitespace is false, and the attribute ends up outside the quotes.

Values are harder, since a semicolon is perfectly legal inside one; a list of paths or a connection string has several. I therefore let the attribute decide. When SectionAttribute has no semicolon, the value is never split and goes into the quotes exactly as given. Only when several attributes are named does AttributeValue get read as a list. The cost is that a value containing semicolons cannot be combined with other attributes in one target. Such a setting keeps its own target, and the comment on the parameters should say so.

Within a list I support two shapes. One value applies to every name, which is the common case for culture and uiCulture. Otherwise there must be exactly one value per name, matched by position. Any other count is ambiguous, so I throw an ArgumentException instead of guessing which attribute goes without. An empty name, from a doubled or trailing semicolon, is refused in the same way, because dropping it quietly could shift the remaining names against their values. An empty value between semicolons is kept, as clearing an attribute is a reasonable thing to ask for.

Take SectionAttribute culture;uiCulture with AttributeValue en-US. The present string ends in /culture;uiCulture:"en-US", which names an attribute that does not exist. The new one ends in /culture:"en-US" /uiCulture:"en-US". With AttributeValue en-US;fr-FR it ends in /culture:"en-US" /uiCulture:"fr-FR". Plain culture with en-US gives /culture:"en-US" both before and after, so today's targets produce the same command line.

The failure path needs nothing new. The file's opening comment says that any exception, a rejected argument included, is logged with the section name and gives a false result, and a malformed list fits that rule. The pairs are built while the start information is still being filled in, so a bad list stops the action before appcmd runs and nothing is partly applied. An empty or missing attribute takes the single-attribute path and is formatted as it is now, so I do not introduce a new failure there.

I put the splitting and pairing in a private static method beside IsSafeArgument, with a tiny formatter so that the single and the list case cannot drift apart in their quoting. Pieces are not trimmed: a space after a semicolon in AttributeValue becomes part of that value, as spaces in a value do today. The opening comment says that one attribute is changed, so it has to be reworded, and the example above the command line should show a list as well.

A test should pin down the command text for five inputs: one name with a plain value, one name whose value contains semicolons, two names sharing a value, two names with two values, and two names with an empty value in second place. Two names with three values, and a name list ending in a semicolon, should each be refused. The case that matters most is the second, because it protects packages that already pass semicolons in a value.

@@ -1,5 +1,7 @@
 /*
- * Changes one IIS configuration attribute by running appcmd.exe from the Windows inetsrv folder.
+ * Changes one or more attributes of one IIS configuration section by running appcmd.exe from the
+ * Windows inetsrv folder. SectionAttribute may name several attributes, separated by semicolons.
+ * AttributeValue then holds either one value for all of them or one value for each.
  * Execute reads the site path, section, attribute and value from the target's parameters and
  * checks each with IsSafeArgument. It then builds one "set config" command line and waits for the
  * process to end. Any exception, a rejected argument included, is logged with the section name and
@@ -17,6 +19,9 @@
 {
     class SetIISSetting : ActionBase
     {
+        // Separates the names in SectionAttribute and, when there are several, their values.
+        private const char ListSeparator = ';';
+
         public override bool Execute(ITarget target)
         {
             var succeeded = false;
@@ -41,8 +46,10 @@
                 processInfo.WorkingDirectory = Path.Combine(Environment.GetEnvironmentVariable("windir"), @"system32\inetsrv");
                 // For example, path "Default Web Site", section system.web/globalization,
                 // attribute culture and value en-US give: set config 'Default Web Site'
-                // /section:system.web/globalization /culture:"en-US".
-                processInfo.Arguments = $"set config '{sitePath}' /section:{section} /{attribute}:\"{attributeValue}\"";
+                // /section:system.web/globalization /culture:"en-US". With attribute
+                // culture;uiCulture the same value gives /culture:"en-US" /uiCulture:"en-US".
+                var attributeArguments = BuildAttributeArguments(attribute, attributeValue);
+                processInfo.Arguments = $"set config '{sitePath}' /section:{section} {attributeArguments}";
                 processInfo.UseShellExecute = false;
                 processInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 processInfo.ErrorDialog = false;
@@ -72,11 +79,42 @@
             return allowWhitespace || !value.Any(char.IsWhiteSpace);
         }
 
+        private static string BuildAttributeArguments(string attribute, string attributeValue)
+        {
+            // A single attribute takes its value whole, so the value may contain the separator.
+            if (string.IsNullOrEmpty(attribute) || attribute.IndexOf(ListSeparator) < 0)
+                return FormatAttributeArgument(attribute, attributeValue);
+
+            var names = attribute.Split(ListSeparator);
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The IIS attribute list contains an empty name.");
+            }
+
+            // Empty values are kept: they clear the attribute at the same position.
+            var values = (attributeValue ?? string.Empty).Split(ListSeparator);
+            if (values.Length != 1 && values.Length != names.Length)
+            {
+                throw new ArgumentException("The number of IIS attribute values does not match the number of attributes.");
+            }
+
+            return string.Join(" ", names.Select((name, index) =>
+                FormatAttributeArgument(name, values.Length == 1 ? values[0] : values[index])));
+        }
+
+        private static string FormatAttributeArgument(string name, string value)
+        {
+            return $"/{name}:\"{value}\"";
+        }
+
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
             new TargetParameter("SitePath", true) { Required = true },
             new TargetParameter("Section", true) { Required = true},
+            // One attribute name, or several as in culture;uiCulture.
             new TargetParameter("SectionAttribute", true) { Required = true },
+            // With several attributes: one value for all, or one per attribute in the same order,
+            // as in en-US;fr-FR. A value that itself contains a semicolon needs its own target.
             new TargetParameter("AttributeValue", true) { Required = true }
         };
     }
